When a shop info reply is incomplete, the message ends up half updated. The callback fails if any of `shop_items`, `user`, `iap_point` or `inventory_limit` is missing. By then, the sorted item list and the user data may already be stored, while the point balance and inventory limit keep their old values. Anything that reads the message afterwards can see items and a user from one reply next to a balance and limit from before. A failed reply should leave all four received values exactly as they were, and a successful one should replace all four together.

`CallbackNetworkContent` reads the reply in order: `shop_items`, then `user`, then `iap_point`, then `inventory_limit`. It returns false as soon as a key cannot be read. The first two values are written to the message the moment they are read: `ShopItems` right after the `GetData` for `shop_items`, and `User` right after `JsonHelper.FromJson`. Only the last two are held in locals and assigned together at the end. The comment before those two assignments already admits the gap: balance and limit change together, but `ShopItems` and `User` "are set earlier and can still change".

The cause is simply the order of reading and assigning. The fix is to carry all four values in locals until the last key has been read, then publish them in one block.

Here is a reply with a valid `shop_items` array (say two entries with sequence 2 and 1) and a valid `user` object, but no `iap_point`. Under the present lines, `ShopItems` becomes the two items ordered 1, 2 and `User` becomes the new user. `IapPoint` and `InventoryLimit` keep whatever they held before, which is 0 on a fresh message, and the method returns false. Under the new lines the method returns false and all four properties are untouched: `ShopItems` and `User` stay null on a fresh message.

A complete reply with the same two items, an `iap_point` of 500 and an `inventory_limit` of 300 ends the same way under both versions. `ShopItems` is the two items in sequence order 1, 2, `User` is the parsed user, `IapPoint` is 500 and `InventoryLimit` is 300, and the method returns true.

I do not want to move the partial-reply handling somewhere else, such as clearing the properties on failure. Clearing would still change observable state on a bad reply, just to a different value. It would also discard data from an earlier good reply on a reused message. Keeping the previous values is what the existing comment already promises for the balance and limit, so extending that promise to all four properties is the consistent choice.

The sort also moves. Today the list is ordered with `OrderBy(n => n.sequence)` as soon as it is read. I keep the same ordering and the same note that ties keep server order because `OrderBy` is stable. I build the sorted list into a local just before the assignment block, so the block itself is four plain assignments. If sorting were to throw, nothing has been assigned yet either. The key names, the read order, the early returns and the return values stay the same. Only the moment of assignment changes, so nothing about the protocol or what the server sends is affected.

On success, the shop manager's handler turns `ShopItems` into an array, takes `InventoryLimit`, and hands `User` to the game state's `UpdateData`. That path sees exactly what it sees today. The difference only shows on the failure path. Anything that inspects the message there, such as an error handler or a retry that reuses the instance, probably reads these properties. It will now get either all-old or all-new values, never a mix. The setters stay private, so no outside code can run them.

The comment before the assignments becomes false once `ShopItems` and `User` move, so I rewrite it. It will state that every key is read first and that nothing on the message changes until the whole reply has been read. The doc comments on the four received properties are in the file's own style, with Japanese summaries. I add a short remark to each, saying it keeps its previous value when the reply is incomplete, so the guarantee is visible where callers read the property and not only inside the callback.

There are a few edge cases. When `success` is false the method already returns before touching anything, and that stays as it is. A missing `inventory_limit` is the last failure point, and today it already leaves the balance and limit alone. Now it also leaves the items and user alone, which is the case where the old behaviour was most visibly inconsistent, because three of four values had been read.

A test should feed a reply missing each key in turn, on a message that already holds values from an earlier complete reply. In all four cases the method should return false and all four properties should equal their earlier values. A second test should feed a complete reply with out-of-order sequences and ties. It should check that all four properties are replaced, that the list is ascending by sequence, and that tied entries keep the server's order.

@@ -29,21 +29,33 @@
 		/// <summary>
 		/// [受]情報リスト
 		/// </summary>
+		/// <remarks>
+		/// 応答が不完全な場合は以前の値のまま変更されない
+		/// </remarks>
 		public List<ShopInfoItemData> ShopItems { get; private set; }
 
 		/// <summary>
 		/// [受]ユーザーデータ
 		/// </summary>
+		/// <remarks>
+		/// 応答が不完全な場合は以前の値のまま変更されない
+		/// </remarks>
 		public UserData User { get; private set; }
 
 		/// <summary>
 		/// [受]アプリ内ポイント残高
 		/// </summary>
+		/// <remarks>
+		/// 応答が不完全な場合は以前の値のまま変更されない
+		/// </remarks>
 		public int IapPoint { get; private set; }
 
 		/// <summary>
 		///  [受]上限数 (大倉庫の上限数)
 		/// </summary>
+		/// <remarks>
+		/// 応答が不完全な場合は以前の値のまま変更されない
+		/// </remarks>
 		public int InventoryLimit { get; private set; }
 
 		/// <summary>
@@ -76,22 +88,25 @@
 				return false;
 			}
 
+			// Every key is read into locals first. Nothing on this message changes until the whole
+			// reply has been read, so a partial reply leaves ShopItems, User, IapPoint and
+			// InventoryLimit exactly as they were.
 			if (!GetData(data, "shop_items", out List<ShopInfoItemData> shopItems)) { return false; }
-			// Sorted by ascending sequence. Ties keep the server order because OrderBy is stable.
-			ShopItems = shopItems.OrderBy(n => n.sequence).ToList();
 
 			if (!JsonHelper.FromJson(data, out UserData user, "user")) {
 				return false;
 			}
-			User = user;
 
 			if (!GetData(data, "iap_point", out int iapPoint)) { return false; }
 
 			if (!GetData(data, "inventory_limit", out int inventoryLimit)) { return false; }
 
-			// Balance and limit are assigned together, only after both keys are read, so a partial
-			// reply changes neither. ShopItems and User above are set earlier and can still
-			// change.
+			// Sorted by ascending sequence. Ties keep the server order because OrderBy is stable.
+			var sortedItems = shopItems.OrderBy(n => n.sequence).ToList();
+
+			// All four received values are assigned together, only after every key is read.
+			ShopItems = sortedItems;
+			User = user;
 			IapPoint = iapPoint;
 			InventoryLimit = inventoryLimit;
 
